The invoice response always says that the fiscal printer was opened, even when no receipt driver could run the daily Z report and nothing was printed. When the report does run, its number and tax group totals are thrown away, so the client never learns which Z report closed the day. The description in the response should say what really happened: the Z report number and tax group totals when the report ran, and a plain statement that none was run when it did not. A printer failure must still abort with the same critical hardware error.

The two helpers here belong to one story but do not talk to each other. `_closeFiscalPrinterForNewDay` asks the chosen driver for a `DailyZReport`, receives `_zNumber` and `_taxGroupValues`, and lets both go out of scope when the callback ends. It returns void, so the caller learns only that nothing was thrown. `CreateResponse` then fills `Description` with the fixed sentence "Invoice generated and fiscal printer opened.", whatever took place before it.

That sentence can be false. The report runs only if `receiptDriver` is not null and its `SupportedCommands` contains `DeviceCommands.ClosingDailyReport`. Otherwise the callback does nothing, and if `TryReceiptPrinterCommand` still returns true, the helper finishes quietly. The client is then told that the printer was opened although no Z report was requested. For a fiscal integration this is the worst place to guess, because the Z number is what ties the day's closing to the paper from the device.

I let the closing helper return what the report gave back, in a small private `ZReportResult`, and return null when no report was run. `CreateResponse` takes that result as a third parameter and leaves the wording to `_describeFiscalDay`. Both helpers are private static, so the new signature and return type affect nothing outside the class. Any action that uses them has to pass the result of one to the other, and a required parameter makes that hard to forget.

I considered throwing when no driver supports the command, but that would turn a case that passes today into an abort, and a setup without Z report support may be legitimate. I also considered separate response properties for the Z number and totals. Those would have to go into the response model, which is shared with whatever reads the reply, while `Description` is already free text meant to tell the reader what happened. Keeping the old sentence as the start of the text when the report ran also limits how much a reader notices.

Suppose the driver returns the number "0042" and totals of 118 for a group named A and 50.5 for a group named B. Today the description is "Invoice generated and fiscal printer opened." and both values are lost. With the change it reads "Invoice generated and fiscal printer opened. Z report 0042. Tax groups: A 118.00, B 50.50." If the driver does not support the closing report and the device manager returns true, today's text is the same fixed sentence, while the new one is "Invoice generated. No daily Z report was run on the fiscal printer."

A driver may well run the report without being able to supply every value, so an empty or null number and a null or empty dictionary are each left out of the text. The report still counts as run in that case, because the result object exists. The amounts are formatted with the invariant culture, so the server's regional settings do not change the decimal separator in an API reply. The groups appear in the order in which the dictionary yields them, and I attach no meaning to that order.

The result is assigned only after `DailyZReport` returns, so a driver that throws leaves nothing half filled. When `TryReceiptPrinterCommand` returns false, the same critical `HardwareErrorException` is thrown before the return statement, so no result escapes from a failed command. This relies on the callback having finished by the time the device manager returns. That is probably so, since its boolean already reports the command's success, but it should be checked against the device manager.

A test should pin down the three shapes of the description: no result, a result with number and totals, and a result with neither, which must give exactly the old sentence. It should also run under a culture with a decimal comma and still expect "50.50". For the closing helper, a fake driver without `ClosingDailyReport` should yield null, a supporting one should yield its own number and totals, and a false return from the device manager should still throw.

@@ -1,11 +1,12 @@
 /*
- * A Web API controller holding two static helpers. One maps a completed Sale and its fiscal
- * signature into a GenerateInvoiceResponse. The other runs a daily Z report on the receipt printer
- * through the device manager and throws a Critical HardwareErrorException when the device manager
- * reports failure.
+ * A Web API controller holding static helpers. One maps a completed Sale, its fiscal signature and
+ * the outcome of the daily Z report into a GenerateInvoiceResponse. Another runs that Z report on
+ * the receipt printer through the device manager, returns its number and tax group totals, and
+ * throws a Critical HardwareErrorException when the device manager reports failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -22,11 +23,18 @@
         public GenerateInvoicesController()
         { }
 
+        /// <summary>What the driver gave back for a daily Z report that was run.</summary>
+        private sealed class ZReportResult
+        {
+            public string Number { get; set; }
+            public Dictionary<FiscalPrinterTaxGroup, double> TaxGroupValues { get; set; }
+        }
+
         /// <summary>
         /// When the sale has no signature, the text fields fall back to empty strings and the file
-        /// name falls back to the sale's own id.
+        /// name falls back to the sale's own id. Pass null as zReport when no Z report was run.
         /// </summary>
-        private static GenerateInvoiceResponse CreateResponse(Sale sale, string invoiceNumber)
+        private static GenerateInvoiceResponse CreateResponse(Sale sale, string invoiceNumber, ZReportResult zReport)
         {
             var sig = sale.Signature;
             return new GenerateInvoiceResponse
@@ -35,13 +43,34 @@
                 Signature = sig?.ReceiptInfo ?? string.Empty,
                 FileName = (sig?.ReceiptId ?? sale.Id).ToString("0'.pdf'"),
                 VerifyUrl = sig?.ReceiptVerificationQRCode ?? string.Empty,
-                Description = "Invoice generated and fiscal printer opened."
+                Description = _describeFiscalDay(zReport)
             };
         }
 
-        /// <summary>Close fiscal receipt printer (open a fiscal day). Throws if hardware reports error.</summary>
-        private static void _closeFiscalPrinterForNewDay()
+        /// <summary>Tells whether a Z report was run and lists the values the driver supplied.</summary>
+        private static string _describeFiscalDay(ZReportResult zReport)
         {
+            if (zReport == null)
+                return "Invoice generated. No daily Z report was run on the fiscal printer.";
+
+            var description = "Invoice generated and fiscal printer opened.";
+            if (!string.IsNullOrEmpty(zReport.Number))
+                description += " Z report " + zReport.Number + ".";
+
+            if (zReport.TaxGroupValues != null && zReport.TaxGroupValues.Count > 0)
+                description += " Tax groups: " + string.Join(", ", zReport.TaxGroupValues.Select(pair =>
+                    string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00}", pair.Key, pair.Value))) + ".";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Close fiscal receipt printer (open a fiscal day). Throws if hardware reports error.
+        /// Returns null when no driver supports the Z report.
+        /// </summary>
+        private static ZReportResult _closeFiscalPrinterForNewDay()
+        {
+            ZReportResult zReport = null;
             // A false result from the device manager is turned into a hardware exception with Critical
             // severity, aborting the caller.
             if (!BusinessDomain.DeviceManager.TryReceiptPrinterCommand(response =>
@@ -53,19 +82,21 @@
                 var receiptDriver = (deviceManager.SalesDataControllerDriver as ICashReceiptPrinterController)
                     ?? deviceManager.CashReceiptPrinterDriver;
                 // With no driver, or a driver without ClosingDailyReport support, the callback
-                // does nothing, and the outcome rests only on what TryReceiptPrinterCommand
-                // returns.
+                // does nothing and zReport stays null. Success or failure then rests only on what
+                // TryReceiptPrinterCommand returns.
                 if (receiptDriver != null && receiptDriver.SupportedCommands.Contains(DeviceCommands.ClosingDailyReport))
                 {
                     string _zNumber;
                     Dictionary<FiscalPrinterTaxGroup, double> _taxGroupValues;
-                    // The Z number and tax group totals are received here but not used.
                     receiptDriver.DailyZReport(true, out _zNumber, out _taxGroupValues);
+                    zReport = new ZReportResult { Number = _zNumber, TaxGroupValues = _taxGroupValues };
                 }
             }, true, true))
             {
                 throw new HardwareErrorException(new ErrorState("Failed to open fiscal day (Z report). Aborting.", HardwareErrorSeverity.Critical), null);
             }
+
+            return zReport;
         }
     }
 }
